The caption that names a legend section is worked out twice, in the node line and in the tree node, each time with a printf-style call and an object array. Give that caption rule a single, plainly written home so both places cannot drift apart. Displayed text stays the same.

Both updateNode and updateTreeNodeText need the same piece of text: the legend if there is one, otherwise the section label followed by a number. Each spells this out as its own if/else on IsStringEmpty, with the destination repeated in both branches. The fallback goes through RTL.__Global.Format with "%s %d" and a boxed object array, only to put a space between a string and an integer. The two copies agree today, but nothing keeps them agreeing, and the comment about the 1-based number sits on only one of them. A change to the fallback made in one method would leave the node line and the tree node showing different names for the same section.

I put the rule in a private method, sectionCaption, that returns the string, and let each caller decide where it goes. Merely rewriting each if/else as a conditional expression would shorten the code but keep the duplication. For the fallback I use ordinary concatenation: there is no width, precision or translated pattern in "%s %d", so a format call adds nothing. The parentheses around SectionIndex + 1 matter, because without them the index and the 1 would be appended as separate digits. I keep the IsStringEmpty helper so that the decision about what counts as empty does not move.

Take an empty legend, SectionIndex 0 and a label that reads "Section". The present Format call should give "Section 1", assuming the helper follows the usual printf meaning, and the concatenation gives "Section 1" as well. With the legend "POP > 1000", both callers use that text unaltered before and after. The index is still read only when the legend is empty, and the tree node is still renamed only when its level is 1 and its parent's level is 0.

A test should pin down the caption for an empty legend at SectionIndex 0 and at a larger index such as 9, which must end in 10 and not 91, and for a non-empty legend. It should also check that the node line and an eligible selected tree node receive the same string. No caller has to change, since both methods keep their signatures.

@@ -81,14 +81,18 @@
 			gbSection.Height = top + edtLegend.Height + self.scaleValue( 16 ) ;
 		}
 
+		/// <summary>
+		/// Caption that names the section: the legend text or, when that is empty, the section
+		/// label and a 1-based number, e.g. SectionIndex 0 gives number 1.
+		/// </summary>
+		private string sectionCaption() {
+			if( !RTL.__Global.IsStringEmpty( edtLegend.Text ) ) return edtLegend.Text ;
+			return __global._rsrc( __global.GIS_RS_LEGEND_PAG_SECTION ) + " " + ( BaseCtrl.legend.SectionIndex + 1 ) ;
+		}
+
 		protected internal override void  updateNode() {
 			LegendPageSectionVector self = this ;
-			// With an empty legend the node line falls back to the section caption and a 1-based
-			// number, e.g. SectionIndex 0 gives number 1.
-			if( RTL.__Global.IsStringEmpty( edtLegend.Text ) ) 
-		    	self.insertNodeLine( RTL.__Global.Format( "%s %d", new object[] { __global._rsrc( __global.GIS_RS_LEGEND_PAG_SECTION ), BaseCtrl.legend.SectionIndex + 1 } ) ) ;
-			else
-		    	self.insertNodeLine( edtLegend.Text ) ;
+			self.insertNodeLine( sectionCaption() ) ;
 			
 			// Same summary as the base version, but with the query text as the fourth field.
 			BaseCtrl.currentCtrl.Text = __Global.lstParamsPrepare( chkVisible.Checked, cmbMinScale.Text, cmbMaxScale.Text, cmbQuery.Text, "", "" ) ;
@@ -110,12 +114,7 @@
 			if( parent == null ) return;
 			
 			if( ( parent.Level == 0 ) && ( node.Level == 1 ) ) {
-				if( RTL.__Global.IsStringEmpty( edtLegend.Text ) ) 
-				    node.Text = RTL.__Global.Format( "%s %d", new object[] {
-				       __global._rsrc( __global.GIS_RS_LEGEND_PAG_SECTION ),
-				       BaseCtrl.legend.SectionIndex + 1 } ) ;
-				else
-				    node.Text = edtLegend.Text ;
+				node.Text = sectionCaption() ;
 			}
 		}
 
